The modal manager has no working way to close modals on demand. CloseAllModals is an empty loop, so callers that use it to clear the screen get nothing. There is also no way to close or withdraw one particular modal by type: a group that is still waiting can only be shown later. A close report also always dequeues whatever sits at the head, even when a different group closed. Callers need to close one modal by type, clear everything, and have each close remove exactly the group that closed.

The manager keeps one queue per canvas sorting order. ShowModal looks the group up by type, enqueues it if it is not already queued and calls ProcessModalQueue. That method peeks the head, subscribes OnCloseModalGroup to the head's close event and calls Show. When a close is reported, OnCloseModalGroup takes the queue for the group's sorting order and, if the queue is not empty, dequeues the head, whatever that head is. Then it shows the next one. OnBackPressed closes the head of the highest non-empty layer. That is the only closing path the manager drives itself.

CloseAllModals iterates modalGroupList and does nothing in the loop body. Any caller expecting it to clear modals gets a silent no-op. Every queue keeps its groups, and IsShowingModal keeps returning true. Closing one specific modal also has no entry point. A screen that no longer wants a confirmation dialog it queued earlier cannot withdraw it, so the dialog will still appear once the groups in front of it close.

The close handler has a weaker spot. It assumes the group that reported closing is the head, and the comment says so, because only heads are shown and subscribed. The subscription is never removed, though. Say group B was a head once, was shown, closed, and was later queued again behind group A, giving [A, B]. B still carries the handler from its first showing. If B's close event fires again through any path other than the manager, the current lines dequeue A. A is probably still on screen at that point. The lines then call Show on B. The queue and the screen no longer agree. With a per-type close method this gets worse, because closing a waiting group is exactly the case where the closing group is not the head.

So the close report has to remove the group that closed, not the head. The queue is a Queue<ModalGroup>, which cannot remove an arbitrary element. I add a small private helper that filters the queue with Linq, clears it and re-enqueues the rest in the same order. Linq is already imported, and the queues are short, so rebuilding is cheap. The queue stays a Queue, not a List. Changing the type would touch ShowModal, OnBackPressed, IsShowingModal and GetModalGroupQueue for no gain, and the queue's order still matches how heads are shown.

In OnCloseModalGroup I first unsubscribe the handler from the closing group. ModalGroup exposes the event with a custom add accessor. C# requires a matching remove accessor, so the -= form compiles against it. After unsubscribing, a group that has closed stops reporting to the manager until ProcessModalQueue subscribes it again as a head. That removes the stale subscription behind the B case above. Then, if the group is not in its queue, nothing happens. If it is, I note whether it was the head, remove it, and call ProcessModalQueue only when it was the head. When a waiting group goes away, the head on screen stays as it is and gets no extra Show.

With [A, B, C] on sorting order 0 and A closing, the old and new lines agree: A leaves, the queue is [B, C], and B is subscribed and shown. With [A, B] and a stray close from B, the old lines leave [B] and show B while A probably stays visible. The new lines leave [A] and show nothing new.

For the per-type close I add a public CloseModal(ModalGroupType), named in line with ShowModal. If the group is the head of its queue, it calls Close on it, the same way OnBackPressed does. The group's own close report then runs OnCloseModalGroup, which removes it and shows the next one. Going through Close keeps any closing animation on the group's side. The dequeue also happens when the group says it is done, as it does today. If the group is waiting, it has not been shown by the manager, so I only remove it from the queue. If it is not queued, or the type is unknown, the call does nothing, matching how ShowModal ignores an unknown type. The type lookup is now shared by ShowModal and CloseModal, so I move it into a private FindModalGroup helper. ShowModal's behaviour does not change.

CloseAllModals now walks every queue. For each non-empty one it keeps only the head, drops the waiting groups, and calls Close on the head. The order matters. If the head closed first and its close event fired synchronously, OnCloseModalGroup would show the next waiting group right away, and the call would bring up a modal instead of clearing them. With the waiting groups gone first, the head's close report finds the head, removes it and hands ProcessModalQueue an empty queue, so nothing new appears. If Close finishes asynchronously, the head stays queued until its report arrives. IsShowingModal keeps returning true until then, which matches its comment that the group currently on screen counts.

I loop over a copy of modalGroupDict.Values, made with ToList. The handler calls GetModalGroupQueue, which adds a dictionary entry when it meets a sorting order for the first time. That should not happen for a queued group. But if a canvas's sorting order changed after its group was enqueued, the handler would add a key while the dictionary is being enumerated, and that would throw. The copy costs little and removes that risk. The old loop over modalGroupList is dropped. It did nothing, and the queues are the place that knows what is open.

The comments need to match. The header comment says the head is dequeued when a group closes. Now the closing group itself is removed, and the next one is shown only if that group was the head. The header also gains a sentence on CloseModal and CloseAllModals. In ProcessModalQueue the comment about the add accessor stays true, but it now also mentions that the handler is removed on close, so each close is handled once. The remark that ShowModal re-shows the current head stays as it is, because that behaviour does not change. The old comment in OnCloseModalGroup about taking the dequeued entry to be the closing group goes away with the code it described.

Callers will notice three things. CloseAllModals now actually closes modals. CloseModal is new. A close report from a non-head group no longer takes the head off its queue. Nothing else is renamed. ShowModal, IsShowingModal and OnBackPressed keep their signatures. The component is still added with AddComponent<ModalManager>(), and the static modalManager field elsewhere still holds the same type.

Some edge cases. CloseModal on the head of one layer does not touch other layers. CloseModal on a type whose group is already closing, but whose report has not arrived yet, calls Close again. That is the same as pressing back twice today, so it is left as is. CloseAllModals with no queues yet, or only empty ones, does nothing. Like the other methods that use the queues, it depends on Start having created the dictionary.

A test should pin down several cases. Closing a waiting group leaves the head shown and the order of the rest unchanged. Closing the head shows the next group exactly once. A second close report from an already closed group changes nothing. After CloseAllModals with a synchronous Close, every queue is empty, IsShowingModal returns false, and no waiting group had Show called on it.

@@ -2,8 +2,10 @@
  * Shows modal groups on request. It keeps one queue of waiting groups per canvas sorting order, so
  * groups on the same layer appear one at a time while groups on different layers can be visible
  * together. ShowModal finds the group by type, enqueues it once and shows the queue head. When
- * that group reports that it closed, the head is dequeued and the next one is shown. A back press
- * closes the head of the highest non-empty layer.
+ * a group reports that it closed, that group is removed from its queue and, if it was the head,
+ * the next one is shown. A back press closes the head of the highest non-empty layer. CloseModal
+ * closes a group by type, or drops it from its queue while it is still waiting, and
+ * CloseAllModals drops every waiting group and closes every head.
  */
 using System;
 using System.Linq;
@@ -60,7 +62,7 @@
 
     public void ShowModal(ModalGroupType modalGroupType)
     {
-        ModalGroup modalGroup = modalGroupList.Find(modal => modal.groupType == modalGroupType);
+        ModalGroup modalGroup = FindModalGroup(modalGroupType);
 
         if(modalGroup == null)
         {
@@ -78,13 +80,43 @@
         ProcessModalQueue(modalGroupQueue);
     }
 
+    /// <summary>
+    /// Closes the group of the given type. A group on screen is asked to close and leaves its
+    /// queue when it reports the close; a group that is still waiting is dropped from its queue.
+    /// </summary>
+    public void CloseModal(ModalGroupType modalGroupType)
+    {
+        ModalGroup modalGroup = FindModalGroup(modalGroupType);
+
+        if(modalGroup == null)
+        {
+            return;
+        }
+
+        var modalGroupQueue = GetModalGroupQueue(modalGroup);
+
+        if(!modalGroupQueue.Contains(modalGroup))
+        {
+            return;
+        }
+
+        if(modalGroupQueue.Peek() == modalGroup)
+        {
+            modalGroup.Close();
+        }
+        else
+        {
+            RemoveFromQueue(modalGroupQueue, modalGroup);
+        }
+    }
+
     private void ProcessModalQueue(Queue<ModalGroup> modalGroupQueue)
     {
         if(modalGroupQueue.Count > 0)
         {
             ModalGroup modalGroup = modalGroupQueue.Peek();
-            // The group's add accessor drops an earlier identical subscription, so re-showing the
-            // same head does not make its close dequeue twice.
+            // The group's add accessor drops an earlier identical subscription, and the handler is
+            // removed again when the group closes, so each close is handled once.
             modalGroup.OnCloseModalGroup += OnCloseModalGroup;
             // Runs on every ShowModal call, so enqueueing a second group calls Show on the current
             // head again rather than on the new group.
@@ -94,16 +126,26 @@
 
     private void OnCloseModalGroup(ModalGroup modalGroup)
     {
+        // A closed group stops reporting to the manager until it becomes a queue head again.
+        modalGroup.OnCloseModalGroup -= OnCloseModalGroup;
+
         var modalGroupQueue = GetModalGroupQueue(modalGroup);
 
-        if(modalGroupQueue.Count > 0)
-        {
-            // The dequeued entry is taken to be the closing group, because only queue heads are
-            // shown and subscribed.
-            modalGroupQueue.Dequeue();
-        }
-    
-        ProcessModalQueue(modalGroupQueue);
+        // Only the group that closed leaves the queue. A group that is not queued changes nothing.
+        if(!modalGroupQueue.Contains(modalGroup))
+        {
+            return;
+        }
+
+        bool wasHead = modalGroupQueue.Peek() == modalGroup;
+
+        RemoveFromQueue(modalGroupQueue, modalGroup);
+
+        // The head on screen is not affected when a waiting group closes.
+        if(wasHead)
+        {
+            ProcessModalQueue(modalGroupQueue);
+        }
     }
 
     private Queue<ModalGroup> GetModalGroupQueue(ModalGroup modalGroup)
@@ -118,6 +160,24 @@
         }
 
         return modalGroupDict[sortingOrder];
+    }
+
+    private ModalGroup FindModalGroup(ModalGroupType modalGroupType)
+    {
+        return modalGroupList.Find(modal => modal.groupType == modalGroupType);
+    }
+
+    private void RemoveFromQueue(Queue<ModalGroup> modalGroupQueue, ModalGroup modalGroup)
+    {
+        // A queue cannot drop an entry in the middle, so it is rebuilt in the same order without it.
+        List<ModalGroup> remainingGroups = modalGroupQueue.Where(queued => queued != modalGroup).ToList();
+
+        modalGroupQueue.Clear();
+
+        foreach (ModalGroup remainingGroup in remainingGroups)
+        {
+            modalGroupQueue.Enqueue(remainingGroup);
+        }
     }
 
     /// <summary>
@@ -140,8 +200,22 @@
 
     public void CloseAllModals()
     {
-        foreach (ModalGroup modal in modalGroupList)
-        {
+        // Waiting groups are dropped before a head is closed, so the head's close report finds an
+        // otherwise empty queue and shows nothing else. The values are copied because the close
+        // handler may add a queue for a sorting order it has not seen before.
+        foreach (Queue<ModalGroup> modalGroupQueue in modalGroupDict.Values.ToList())
+        {
+            if(modalGroupQueue.Count < 1)
+            {
+                continue;
+            }
+
+            ModalGroup modalGroupHead = modalGroupQueue.Peek();
+
+            modalGroupQueue.Clear();
+            modalGroupQueue.Enqueue(modalGroupHead);
+
+            modalGroupHead.Close();
         }
     }
 }
